The recovery badge on the settings menu goes stale as soon as one device cannot be checked. When the recovery check throws for a single device, the whole recount is abandoned and the badge keeps its old number, so other devices that do need recovery may never be announced. The badge should reflect every device that can be checked, leaving out only those whose check fails, with each such failure logged under the existing message. If there are devices but none can be checked, the badge should keep its previous value rather than fall to zero.

The subscriber walks `updates.Devices.Values`, calls `NeedsRecovery()` on each device and assigns the total to `BadgeCount` once the loop has finished. One `try` surrounds all of that, so the unit of failure is the whole recount. An exception from any one device jumps past the assignment, the partial total is thrown away, and the only trace is one log entry with the exception message.

That is a poor fit for what the badge is for. Suppose the badge stands at 0 and a new slice arrives with three devices: the first needs recovery, the check on the second throws, and the third needs recovery. Today `needsRecovery` reaches 1, the second device throws, the third is never looked at, and the badge stays at 0. The user sees nothing to recover although two devices are waiting. With the failure confined to the device that caused it, the same slice gives 2.

The staleness works in the other direction too. If the badge stands at 2 and both devices are then recovered while a third one throws, the present code leaves 2 in place, and it stays there for as long as that third device keeps failing. Counting the two healthy devices gives 0, which is right for everything that could be examined. It may undercount by the device that failed, but a current number with one unknown is more useful than an old number for all of them, and the log still records the unknown.

One case needs separate treatment: a non-empty map in which every check throws. A plain per-device catch would produce 0 there, and the badge would claim all is well on no evidence. Today a single device that throws with the badge at 1 leaves it at 1, and I want to keep that. So the counting step returns a `uint?`, with null meaning that nothing could be checked, and the subscriber assigns only when there is a value. An empty map has no failures, so it still yields 0 and clears the badge as it does now.

I considered nesting a second `try` directly in the lambda. It would work, but the lambda is already deeply indented and would now also have to track whether anything was checked. A small private method reads better. I make it generic over the device type and pass the check in as a delegate, so the compiler infers the type from `updates.Devices.Values` and the method depends only on a sequence and a predicate. `IEnumerable` then needs `System.Collections.Generic`. A LINQ `Count` with a predicate is no help, since it would abort on the first exception just as the loop does.

The outer `try` stays. Reading `updates.Devices` can still fail before any device is reached, and so can setting `BadgeCount`; an exception escaping the subscriber would probably end the subscription, leaving the badge frozen. Its comment has to change, though, because it currently says that any failure in counting preserves the old value. Both catch blocks now write the same entry, so the logging moves into one helper with the tag and message text unchanged. The visible difference is volume: a recount with two failing devices writes two entries where it used to stop after the first.

Nothing changes for the code that creates this item. `SettingsViewModel` constructs it from a text provider, the store and the navigation service, and that call keeps working as it is. When no check throws, the total is the same as before, because each device for which the check returns true still adds one.

A test should push slices through the store and read the badge. The mixed slice above, starting from 0, should give 2, and moving the throwing device to first or last place should not alter that. A slice whose only device throws should leave a badge of 1 at 1, and an empty map afterwards should bring it to 0. It is also worth pinning that one healthy device not needing recovery beside one that throws gives 0, since that is the boundary between a partial count and no count at all.

@@ -2,9 +2,10 @@
  * Builds a settings menu entry that navigates to the device recovery page and keeps its badge
  * count equal to the number of devices needing recovery. The constructor subscribes to the store's
  * DeviceUpdates slice, each distinct slice triggers a recount, and the subscription is held until
- * Dispose releases it.
+ * Dispose releases it. A device whose recovery check throws is left out of the recount.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 using MvvmCross;
@@ -52,29 +53,62 @@
                                   {
                                       try
                                       {
-                                          // Counts devices whose NeedsRecovery returns true: three
-                                          // devices with one needing recovery set the badge to 1,
-                                          // and an empty map sets 0.
-                                          uint needsRecovery = 0;
-                                          foreach (var dev in updates.Devices.Values)
+                                          // Three devices with one needing recovery set the badge
+                                          // to 1, and an empty map sets 0. Without a count the
+                                          // badge keeps its previous value.
+                                          uint? needsRecovery = CountNeedingRecovery(updates.Devices.Values, dev => dev.NeedsRecovery());
+                                          if (needsRecovery.HasValue)
                                           {
-                                              if (dev.NeedsRecovery())
-                                              {
-                                                  needsRecovery += 1;
-                                              }
+                                              this.BadgeCount = needsRecovery.Value;
                                           }
-
-                                          this.BadgeCount = needsRecovery;
                                       }
                                       catch (Exception e)
                                       {
-                                          // If counting throws, BadgeCount keeps its previous
-                                          // value and only the exception message is logged.
-                                          var log = Mvx.IoCProvider.Resolve<meldaTo.ILog>();
-                                          log.With(nameof(DeviceRecoverySettingsMenuItem), "ctr()").Write($"Subscribe error {e.Message}");
+                                          // Failures outside the single device checks, such as
+                                          // an unreadable device map, end up here.
+                                          LogSubscribeError(e);
                                       }
 
                                   });
+    }
+
+    // Counts the devices for which the check returns true. A device whose check throws is logged
+    // and skipped; null is returned when there were devices but none of them could be checked.
+    private static uint? CountNeedingRecovery<TDevice>(IEnumerable<TDevice> devices, Func<TDevice, bool> needsRecovery)
+    {
+        uint count = 0;
+        bool anyChecked = false;
+        bool anyFailed = false;
+        foreach (var dev in devices)
+        {
+            try
+            {
+                if (needsRecovery(dev))
+                {
+                    count += 1;
+                }
+
+                anyChecked = true;
+            }
+            catch (Exception e)
+            {
+                anyFailed = true;
+                LogSubscribeError(e);
+            }
+        }
+
+        if (anyFailed && !anyChecked)
+        {
+            return null;
+        }
+
+        return count;
+    }
+
+    private static void LogSubscribeError(Exception e)
+    {
+        var log = Mvx.IoCProvider.Resolve<meldaTo.ILog>();
+        log.With(nameof(DeviceRecoverySettingsMenuItem), "ctr()").Write($"Subscribe error {e.Message}");
     }
 
     protected override void Dispose(bool disposing)
